Search results always list their sections in the same order: screens, tweaks, boosts, games. When someone types the name of a game, the game can sit at the bottom of the list, under screens and tweaks that match only weakly. The list should open with the section that holds the strongest match, followed by the others from strongest to weakest. Sections whose best matches are equally strong should keep today's order. Hits of one kind must stay together under one header, and the order and maximum number of hits inside each section must not change.

The results list is built at the end of Search. The loop there walks Groups in its declared order, picks the hits of each kind from raw, sorts them, cuts them to the maximum and appends them to all. Scores decide the order inside a kind but never between kinds, so the position of a whole section on screen depends only on where its kind stands in Groups. Screen is always ahead of Tweak, Tweak ahead of Boost, and Game is last.

That is awkward for the reader of the list, because the strongest match may come after everything else. Suppose raw holds a screen scoring 25, two tweaks scoring 60 each and a game scoring 300. Today the list reads screen 25, tweak 60, tweak 60, game 300, exactly upside down. With sections ordered by their best hit it reads game 300, tweak 60, tweak 60, screen 25. The maxima in Groups allow up to four screens, six tweaks and three boosts, so a game can have as many as thirteen rows above it.

The simplest alternative would be to sort all hits by score and ignore kinds. I rule it out because SearchResultsPanel adds a header row from GroupName each time the kind of a hit differs from the previous one. A flat ranking could alternate between kinds and print the same header several times. Moving whole sections keeps every kind contiguous, so each header still appears once and the panel needs no change. Reordering the entries of Groups is no answer either: it would only pick a different kind to be permanently last.

Scores can be compared across kinds because each one is a sum over the words of the same query, whatever the kind of entry. The best score of a section is simply that of its first hit, since the hits are already sorted by descending score before the cut. Taking the first N therefore never discards the value I need, and I don't need a separate maximum. I prefer the best hit to a total or an average: a total would favour kinds with many mediocre matches, and an average would punish a perfect match for having weak neighbours.

Ties need a defined result, or the list would feel arbitrary. LINQ's OrderByDescending is a stable sort, so if I produce the sections by walking Groups, those with equal best scores stay in that order without a second key. Take a screen at 240, a tweak at 60 and a boost at 240. The present loop gives screen, tweak, boost; the new order gives screen, boost, tweak. The screen still leads the boost because it comes first in Groups.

I move the per-kind selection into a small private helper, TopHits, which keeps the same filter, the same three sort keys and the same Take, and returns a list. Materialising it matters a little: each section is asked whether it is empty and what its first score is, and then it is copied out, so a deferred query would repeat the sorting. Empty kinds have to be dropped before the ordering, because reading the first hit of an empty list would throw. If nothing survives, there are no sections and the result stays empty.

One visible cost is that sections can change places while the user types, as an extra letter shifts the scores. I accept that, since the aim is to have the best match at the top. The other consequence is that the first element of the returned list is now a hit with the highest score overall rather than the first available kind. Any other caller that assumes screens come first would have to be checked. The header comment speaks of a fixed order and has to be corrected, and Groups deserves a note that its order now only settles ties.

Tests should pin down the two mixes above, the contiguity of each kind, and a kind with more matches than its maximum, to show that the cut and the inner order are unchanged. A query matching a single kind should return just that section, and one matching nothing should return an empty list.

@@ -2,8 +2,8 @@
  * Ranks searchable entries against a typed query and returns the best hits for each kind.
  * Normalize folds the query and every field into accent-free lowercase words. Each query word must
  * then score in the title, keywords or subtitle, and an entry's score is the sum over its words.
- * Surviving entries are grouped in the fixed order of Groups, and each group is cut to its
- * maximum.
+ * Surviving entries are grouped by kind, and each group is cut to its maximum. The group with the
+ * highest score comes first, and groups that tie keep the order of Groups.
  */
 using System.Linq;
 
@@ -47,11 +47,29 @@
         return 0;
     }
 
+    // The sections of the results list, each with the most hits it may show. The order here only
+    // decides between sections whose best hits score the same.
     public static readonly (SearchKind Kind, int Max)[] Groups =
     {
         (SearchKind.Screen, 4), (SearchKind.Tweak, 6), (SearchKind.Boost, 3), (SearchKind.Game, 4),
     };
 
+    // The hits of one section, best first, cut to the section's maximum.
+    private static System.Collections.Generic.List<SearchHit> TopHits(
+        System.Collections.Generic.List<SearchHit> raw, SearchKind kind, int max)
+    {
+        // Entries with equal scores put non-advanced ones first, because false sorts before
+        // true, and then order titles alphabetically.
+        return raw.Where(h => h.Entry.Kind == kind)
+                  .OrderByDescending(h => h.Score)
+                  .ThenBy(h => h.Entry.Advanced)
+                  .ThenBy(h => h.Entry.Title, System.StringComparer.CurrentCultureIgnoreCase)
+                  .Take(max)
+                  .ToList();
+    }
+
+    // Hits of one kind always stay together in the result, because the results list starts a new
+    // header each time the kind changes.
     public static System.Collections.Generic.List<SearchHit> Search(
         System.Collections.Generic.IEnumerable<SearchEntry> entries, string query)
     {
@@ -80,17 +98,13 @@
             if (ok) raw.Add(new SearchHit { Entry = e, Score = score });
         }
 
-        foreach (var (kind, max) in Groups)
-        {
-            // Entries with equal scores put non-advanced ones first, because false sorts before
-            // true, and then order titles alphabetically.
-            var hits = raw.Where(h => h.Entry.Kind == kind)
-                          .OrderByDescending(h => h.Score)
-                          .ThenBy(h => h.Entry.Advanced)
-                          .ThenBy(h => h.Entry.Title, System.StringComparer.CurrentCultureIgnoreCase)
-                          .Take(max);
-            all.AddRange(hits);
-        }
+        // The section with the strongest hit opens the list. The first hit of a section is its
+        // best one, and the sort is stable, so tied sections stay in the order of Groups.
+        var sections = Groups.Select(g => TopHits(raw, g.Kind, g.Max))
+                             .Where(hits => hits.Count > 0)
+                             .OrderByDescending(hits => hits[0].Score);
+        foreach (var section in sections)
+            all.AddRange(section);
         return all;
     }
 }
